A fighter that is hit while it is respawning takes the hit like any other: it loses HP, locks its pendulum and drops into HURT. For multi-bots this interrupts the respawn. The fighter never leaves it the normal way, so its Respawn marker stays on and its Pendulum body stays kinematic. A bot with only a few HP can also be killed before it is back in play. Attacks should have no effect while a fighter respawns and for a short, adjustable grace period afterwards. The Respawn marker should stay visible for exactly as long as that protection lasts.

Today `playRespawn` puts the fighter into `STATE.RESPAWM`. If the object carries `MULTI_BOT_TAG`, it also switches on the `Respawn` child. `Update` waits for `respawm.expire()` and then returns to `FIGHT`; for a `MULTI_BOT_TAG` object it also hides `Respawn` and makes the `Pendulum` body non-kinematic again. All of that cleanup lives inside the `RESPAWM` case of the switch, so it runs only if the state is still `RESPAWM` when the timer expires.

`Attacked` pays no attention to the state it finds. It always does the following in order: decrements `HP`, calls `lockTimeScale`, sets `STATE.HURT`, shows the hurt marker, and then checks for death. A hit during `RESPAWM` therefore overwrites the state with `HURT`. Later `hurtTime` brings the fighter back to `FIGHT`, but the `RESPAWM` case never runs again for that respawn.

The result for a multi-bot is a fighter that fights with its `Respawn` child still shown and its `Pendulum` body still kinematic. Respawned bots are also fragile, since `GameManager` gives bots an `HP` of 3. Three hits landed while the fighter is still respawning, or just after, remove it with no real chance to get back into play. This is the gap I want to close.

The fix I want has three parts. Attacks are ignored while the fighter is in `RESPAWM`. They are also ignored for a configurable number of seconds after it leaves that state. The `Respawn` marker tracks exactly that window.

I add a public `respawnGrace` field, defaulting to 1.0 seconds. When the `RESPAWM` case expires, it records `protectedUntil = Time.time + respawnGrace`. A new public `isProtected()` returns true while the state is `RESPAWM` or `Time.time` is still below `protectedUntil`. The first thing `Attacked` does is return if `isProtected()` is true. So a protected hit does nothing at all: no HP loss, no `lockTimeScale`, no `HURT`, no hurt marker. That is what keeps the respawn from being interrupted.

`isProtected()` is public so the glove and shoe scripts can ask about it later, for instance to skip their own effects. I leave those scripts as they are.

I use `Time.time` rather than another `CountDown`. The only thing I know `CountDown` offers is `expire()`, and `resetGround` and `jumpTime` are polled for repeated firing. I don't want to lean on how its internal reset behaves for a one-shot window. A timestamp comparison is exact and needs nothing outside `UnityEngine`, which the file already uses. `protectedUntil` starts at 0, and `Time.time` is never negative, so a fighter that has never respawned is unprotected.

The marker needs care. Today it is hidden inside the `RESPAWM` expiry. I move the hiding to a check after the switch, and I add a `respawnMarkerShown` flag that `playRespawn` sets whenever it turns the child on. On each frame, if the flag is set and `isProtected()` is false, the child is hidden and the flag is cleared.

The `Pendulum` body still becomes non-kinematic at the moment `RESPAWM` ends, so physics resumes exactly when it does now. Only the marker lingers through the grace period. With `respawnGrace` at 0, `protectedUntil` equals `Time.time`, so `isProtected()` is already false in the same frame and the marker goes away in that frame, as it does now. A negative value behaves the same way.

The new check sits outside the switch. That way a state change during the grace period, such as `finishRound` moving the fighter to `FINISH_ROUND`, still gets the marker cleaned up.

A few comments become wrong and need to change. The one in `playRespawn` says `Update` hides the child when the respawn timer ends. It should say the child is hidden when protection ends. The `RESPAWM` case comment needs the same fix. The `HP` summary says every `Attacked` call removes a point, which is no longer true for protected calls.

`BOT` defines its own `Update`, which calls `posShadow` and `autoPlay`. It probably never runs this class's `Update`, so for `BOT` instances nothing sets `protectedUntil`. Their protection is then just the `RESPAWM` state itself, which is still an improvement. Multi-bots are probably plain `Player1` instances, given how `isAuto` and `isMagic` are set on them, so they get the full behaviour.

Here is a concrete case. A multi-bot with `HP` 3 is respawning, and a glove hit triggers `Attacked`. Under the present lines, `HP` drops to 2, the state becomes `HURT`, and after `hurtTime` it returns to `FIGHT` with `Respawn` still active and the `Pendulum` still kinematic. Under the new lines, `HP` stays 3 and the state stays `RESPAWM`. When `respawm` expires, the fighter enters `FIGHT` with the `Pendulum` released. The marker then disappears one second later, with the default grace.

A second case is a hit 0.4 seconds after the respawn ends. It is ignored, because `Time.time` is still below `protectedUntil`. A hit 1.2 seconds after the respawn ends lowers `HP` and sets `HURT` exactly as it does today.

A test should pin down four things. First, a fighter in `RESPAWM` keeps its `HP` and state when attacked. Second, `isProtected()` is true immediately after the respawn ends and false once `respawnGrace` has passed. Third, with `respawnGrace` set to 0, a fighter that has left `RESPAWM` is unprotected and takes damage at once. Fourth, a fighter that has never respawned is unprotected.

@@ -46,8 +46,8 @@
 
     public STATE state = STATE.SLEEP;
     /// <summary>
-    /// Attacked removes one point per call, so from the default of 5000 the fighter goes down on
-    /// the 5000th call.
+    /// Attacked removes one point per call that isProtected does not block, so from the default of
+    /// 5000 the fighter goes down on the 5000th such call.
     /// </summary>
     public int HP = 5000;
 
@@ -65,6 +65,13 @@
     protected CountDown hurtTime = new CountDown(0.5f);
     protected CountDown jumpTime = new CountDown(0.3f);
     protected CountDown respawm = new CountDown(2.5f);
+    /// <summary>
+    /// Seconds after RESPAWM ends during which Attacked is still ignored. Zero or less limits the
+    /// protection to the RESPAWM state itself.
+    /// </summary>
+    public float respawnGrace = 1.0f;
+    protected float protectedUntil = 0;
+    protected bool respawnMarkerShown = false;
 
 
     private void Start()
@@ -97,12 +104,21 @@
     {
         this.state = STATE.RESPAWM;
 
-        // Only objects tagged as multi-bots show the Respawn child. Update hides it again when the
-        // respawn timer ends.
+        // Only objects tagged as multi-bots show the Respawn child. Update hides it again once
+        // isProtected turns false, after the respawn timer and the grace period.
         if (this.gameObject.CompareTag("MULTI_BOT_TAG"))
         {
             this.gameObject.transform.FindChild("Respawn").gameObject.SetActive(true);
-        }
+            this.respawnMarkerShown = true;
+        }
+    }
+    /// <summary>
+    /// True while the fighter is in RESPAWM or inside the respawnGrace seconds that follow it.
+    /// Attacked does nothing during this time.
+    /// </summary>
+    public bool isProtected()
+    {
+        return this.state == STATE.RESPAWM || Time.time < this.protectedUntil;
     }
     // Update is called once per frame
     void Update()
@@ -118,15 +134,16 @@
         {
 
             case STATE.RESPAWM:
-                // After the respawm timer, play resumes. Multi-bots also make their Pendulum body
-                // non-kinematic so physics drives it again.
+                // After the respawm timer, play resumes and the grace period starts. Multi-bots
+                // also make their Pendulum body non-kinematic so physics drives it again; their
+                // Respawn child stays visible until the protection ends.
                 if (this.respawm.expire())
                 {
                     this.state = STATE.FIGHT;
+                    this.protectedUntil = Time.time + respawnGrace;
 
                     if (this.gameObject.CompareTag("MULTI_BOT_TAG"))
                     {
-                        this.gameObject.transform.FindChild("Respawn").gameObject.SetActive(false);
                         this.gameObject.transform.FindChild("Pendulum").GetComponent<Rigidbody2D>().isKinematic = false;
                     }
                 }
@@ -141,6 +158,14 @@
                 break;
         }
 
+        // The Respawn child is hidden once neither RESPAWM nor the grace period protects the
+        // fighter, whatever state it has moved on to.
+        if (respawnMarkerShown && !isProtected())
+        {
+            this.gameObject.transform.FindChild("Respawn").gameObject.SetActive(false);
+            respawnMarkerShown = false;
+        }
+
         // Runs in every state, so a fighter regains onGround on this timer even while it is hurt
         // or dead.
         if (resetGround.expire())
@@ -150,6 +175,13 @@
     }
     private void Attacked()
     {
+        // A respawning fighter, or one still inside its grace period, ignores the attack
+        // completely: no HP loss, no pendulum lock and no HURT, so the respawn is not cut short.
+        if (isProtected())
+        {
+            return;
+        }
+
         // The steps run in order: lock the pendulum, enter HURT and show the marker, then the
         // death check may replace HURT with DEAD.
         this.HP--;
